The list value type screen does not hold on to its navigation id. When a search is posted with hdnNavId among the form fields, the posted value is ignored and the page comes back with whatever the address carries, or 0 if it carries nothing. An address where hdnNavId is present but empty, repeated or not a number stops the page from opening at all.

A posted id should survive the search. If the posted one is blank or unreadable, the id in the address should be used, and 0 when that gives none either. A bad id must never block the screen.

hdnNavId is marked with BindProperty, so the page clearly means to accept it from a posted form. Its setter is private, though, and Razor Pages only assigns a bound simple property through a public setter. The posted value is therefore dropped without any error. What remains is the value the constructor took from the query string, and a form that posts to an address without that query leaves the property at 0.

The constructor has a second weakness in the same value. It passes the query entry straight to Convert.ToInt32. A missing entry becomes a null string and converts to 0, which is fine. An empty entry, a word or a repeated key, which is joined with a comma, throws a FormatException, and a number too large for an int throws an OverflowException. Nothing in the constructor catches either, so the page model is never built and the user gets an error instead of the list.

Take a POST to an address with no query, with hdnNavId=42 in the form. Today the constructor sets 0, binding skips the property, and the page renders again with 0. With the public setter, the constructor still sets 0 first, then binding replaces it with 42 before OnPost runs, and 42 is what the view gets. Now take a GET with ?hdnNavId= and nothing after the equals sign. Today that throws in the constructor; afterwards no entry parses, the id is 0 and the page opens. A repeated ?hdnNavId=5&hdnNavId=5 throws today because the joined text is "5,5", and gives 5 afterwards.

I prefer opening the setter to reading Request.Form by hand. The attribute already declares the intent, the binder already knows the order of form before query, and reading the form inside a constructor would mean a blocking read at an awkward moment. Dropping the attribute and living with the query value alone would be consistent, but it would give up the posted id, which is exactly what gets lost. GET is not affected by the setter, since BindProperty does not bind on GET unless it is told to, so there the constructor's value stands.

Opening the setter brings one new case that I have to cover. A blank posted field binds successfully to null for an int?, and that null would overwrite a good id from the address. So OnPost starts by falling back to the query value when the property is null. With ?hdnNavId=7 in the address and a blank field in the form, the page keeps 7. A posted word such as abc behaves differently: binding fails, the property is not assigned, and the constructor's 7 is still there without further help.

Both of those cases leave the raw posted text in ModelState, and input tag helpers prefer that text over the property when the page is rendered again after a POST. A field written with asp-for would then show the blank or the word even though the property holds 7. Removing the hdnNavId entry once the id is settled makes the rendered field follow the property. For a valid posted id the two agree, so nothing is lost there. It also clears the binding error for that key, which fits the wish that a bad id should not get in the way.

For the query I go through the entries and take the first one that parses as an int, with 0 when none does. That keeps today's results for a missing id and for a single valid one. int.TryParse accepts the same plain integer text as Convert.ToInt32 does for a string, so surrounding spaces and a sign still work. The fallback in OnPost uses the same method, so the constructor and the POST path cannot drift apart.

Tests should pin a GET with the id missing, valid, empty, repeated and non-numeric, and a POST where the form value wins over the query, where a blank form value falls back to it, and where an unreadable one does too. They need to go through real model binding, because calling OnPost directly would never exercise the setter. It still has to be checked that the view's form really posts a field under this name; if it does not, the POST result stays what the query gives.

@@ -2,7 +2,8 @@
  * Lists list value types for the session user's organisation, filtered by code and name. The
  * constructor sets the connection options, the screen title and hdnNavId, and works out whether
  * the user may create types. GET and POST run the same search and store the result in
- * ListValueTypeMaster for the view; POST then renders the page again.
+ * ListValueTypeMaster for the view; POST then renders the page again. A posted hdnNavId wins over
+ * the one in the query string, and an id that cannot be read never stops the page.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -22,8 +23,12 @@
 
         public bool AllowCreate { get; set; }
 
+        /// <summary>
+        /// Set from the query string in the constructor and replaced by the posted value on POST.
+        /// The setter has to be public, otherwise model binding skips the property.
+        /// </summary>
         [BindProperty]
-        public int? hdnNavId { get; private set; }
+        public int? hdnNavId { get; set; }
 
         [BindProperty]
         public string? SearchCode { get; set; }
@@ -41,8 +46,37 @@
         {
             strConnectionString = getconnectionstring(configuration);
             ScreenName = SetScreenTitle((int)ClinicalInformationScreenId.Diagnostic.ListValueTypeMaster, strConnectionString);
-            hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
+            hdnNavId = ReadQueryNavId();
             SetPermission();
+        }
+
+        /// <summary>
+        /// Returns the first hdnNavId in the query string that is a whole number, or 0 when the
+        /// key is missing, empty or holds no such value.
+        /// </summary>
+        private int ReadQueryNavId()
+        {
+            foreach (string? value in _httpContextAccessor.HttpContext.Request.Query["hdnNavId"])
+            {
+                if (int.TryParse(value, out int navId))
+                {
+                    return navId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A blank posted id binds as null, so the query string value is used instead. The model
+        /// state entry is dropped so that the view renders the property and not the raw posted text.
+        /// </summary>
+        private void SettlePostedNavId()
+        {
+            if (hdnNavId == null)
+            {
+                hdnNavId = ReadQueryNavId();
+            }
+            ModelState.Remove(nameof(hdnNavId));
         }
 
         public CommonListViewTypeMaster CommonListViewType
@@ -80,12 +114,13 @@
         }
 
         /// <summary>
-        /// Reads the posted filters, searches again and returns Page() so the same view shows the
-        /// results. The search method already returns an empty list when its data call fails, so
-        /// this catch only sees errors raised outside that call.
+        /// Settles the navigation id, reads the posted filters, searches again and returns Page()
+        /// so the same view shows the results. The search method already returns an empty list when
+        /// its data call fails, so this catch only sees errors raised outside that call.
         /// </summary>
         public IActionResult OnPost()
         {
+            SettlePostedNavId();
             try
             {
                 string searchCode = SearchCode ?? "";
